On the letter settings screen, choosing to restore the default texts throws away whatever the user was writing. Cancel afterwards only brings back the stored letter, so unsaved work is lost to a single click and has to be typed again.

Cancel should first take the restore back and show the letter as it stood before the defaults replaced it, even if the defaults were restored more than once. Cancelling again should then show the stored letter, as it does today. Once a letter has been saved, Cancel should go straight to the stored letter.

The restore handler builds a fresh LetterViewModel, assigns it to this.Model and View.Model, and refreshes the view. Nothing holds on to the model that was there before, so the text being written goes with it. The cancel handler does not help, because it calls initModel, which always builds the model from the first row in Letters. Of the three states a user can have in mind here, namely stored letter, work in progress and defaults, only the first and the last can be reached again after a restore.

The old model is the natural thing to keep. A restore does not overwrite its contents; it puts another object in its place, so a reference to the old object is enough and no copy is needed. This rests on the model carrying what the user has typed at the moment the restore is clicked. Saving builds the Letter from this.Model, so the edits do reach it by then, probably through binding. If the view only writes its fields back just before raising the save event, the kept model would miss the latest typing, and that still has to be checked in the view.

A confirmation question before the restore is the obvious alternative, but I don't favour it. It would interrupt everyone who has nothing to lose, it needs a new text in the resources, and the dialog used here is an information message, not a question. It would also protect only those who read it. Making the step reversible costs one field and uses a button that already means going back.

So Cancel becomes a step back. If a model from before a restore is kept, that model is shown again and the reference is cleared; otherwise initModel runs as it does now. Take a stored letter with the text "Please pay" that the user has changed to "Please pay within 14 days" without saving. Today, restore followed by Cancel shows "Please pay". With the new behaviour the same two clicks show "Please pay within 14 days", and a second Cancel shows "Please pay". If nothing was typed before the restore, the first Cancel shows "Please pay" in both cases, so users who never lose work notice no difference in the text.

Repeated restores need a decision. Suppose the user restores, types "Dear customer" over the defaults and restores again. If each restore replaced the kept model, Cancel would bring back "Dear customer", and two restores in a row would leave only untouched defaults to go back to, which is the original loss again. I therefore keep the first model and leave it alone until it is taken back or dropped. Text typed over the defaults is given up in that sequence, which I accept, since the letter written before the restore is the one worth protecting. A stack of models would keep both, but then a double click on restore would make one Cancel appear to do nothing.

The kept model also has to be forgotten at the right moments. After a successful save, Cancel must show what is stored, not a draft from before it, so the reference is cleared inside the branch where SaveChanges returns more than zero, ahead of the message. If SaveChanges throws, that branch is never reached and the draft can still be brought back. Reloading the stored letter in initModel starts over as well, so the reference is cleared there too, after the row has been read, which means a failing query does not cost the draft either.

Three places now put a model into both this.Model and View.Model: loading, restoring and cancelling a restore. The two must always point to the same object, otherwise the user would edit one model and save another. I put that pair of assignments into one small private method. It does not refresh the view, because initModel does not do so today and the two click handlers already call RefreshUI themselves.

Nothing changes for the code that creates this controller. The main controller constructs it with just the letter view, and that call stays valid. The new field has no initialiser and starts as null, so it does not matter if the base constructor is what calls initModel, as is probably the case.

Tests should drive a fake ILetterView through its events and compare the model it is given. The sequences worth pinning down are restore then Cancel, which must return the very model object from before the restore; a second Cancel, which must load the stored letter; two restores then Cancel, which must still return the first model; and restore, save, Cancel, which must show the saved letter. The controller creates its own RatesDbContext, so these tests probably need a test database.

@@ -17,20 +17,27 @@
     {
         protected RatesDbContext _dbContextLocal = new RatesDbContext();
 
+        /// <summary>
+        /// The letter as it was being edited when the default texts took its place; null when
+        /// there is no restore to take back.
+        /// </summary>
+        private LetterViewModel _modelBeforeRestore;
+
         public LetterViewController(ILetterView view) : base(view) { }
 
         public LetterViewController(ILetterView view, LetterViewModel model) : base(view, model) { }
 
         /// <summary>
         /// Only the first stored letter is read, as the letter report does; with none, the view
-        /// model is built from null.
+        /// model is built from null. Editing starts over from the stored letter, so an earlier
+        /// restore can no longer be taken back.
         /// </summary>
         protected override void initModel()
         {
             base.initModel();
 
-            this.Model = new LetterViewModel(_dbContextLocal.Letters.FirstOrDefault());
-            View.Model = this.Model;
+            showModel(new LetterViewModel(_dbContextLocal.Letters.FirstOrDefault()));
+            _modelBeforeRestore = null;
         }
 
         protected override void initHandlers()
@@ -55,27 +62,55 @@
             _dbContextLocal.Letters.Add(new Letter(this.Model));
 
             if (_dbContextLocal.SaveChanges() > 0)
+            {
+                // From here on cancelling has to show the letter just stored.
+                _modelBeforeRestore = null;
                 new InformationMessageForm(Strings.LETTER_SETTINGS_SUCCESSFULY_SAVED, Strings.DEFAULT_INFO_CAPTION).ShowDialog();
+            }
         }
 
         /// <summary>
-        /// Drops the edits and shows the stored letter again.
+        /// Goes back one step: after a restore to the letter as it was being edited before it,
+        /// otherwise to the stored letter, dropping the edits.
         /// </summary>
         private void View_OnButtonCancelClicked(object sender, ViewEventArgs e)
         {
-            initModel();
+            if (_modelBeforeRestore != null)
+            {
+                showModel(_modelBeforeRestore);
+                _modelBeforeRestore = null;
+            }
+            else
+            {
+                initModel();
+            }
+
             View.RefreshUI();
         }
 
         /// <summary>
         /// Shows the default texts, the ones the database is seeded with; they are stored only
-        /// when saved.
+        /// when saved. The letter they replace is kept, so that cancelling can bring it back.
         /// </summary>
         private void View_OnButtonRestoreToDefaultsClicked(object sender, ViewEventArgs e)
         {
-            this.Model = new LetterViewModel();
+            // On a repeated restore the model only holds the defaults and what was typed over
+            // them, so the letter kept by the first restore stays.
+            if (_modelBeforeRestore == null)
+                _modelBeforeRestore = this.Model;
+
+            showModel(new LetterViewModel());
+            View.RefreshUI();
+        }
+
+        /// <summary>
+        /// Hands the same model to the controller and the view, so that what is edited is what
+        /// gets saved. Refreshing the view is left to the caller.
+        /// </summary>
+        private void showModel(LetterViewModel model)
+        {
+            this.Model = model;
             View.Model = this.Model;
-            View.RefreshUI();
         }
     }
 }
